The in-memory line used by the protocol tests can only be run to the end. If the centre and the terminal keep answering each other, for instance by retrying forever after a dropped frame, the test hangs instead of failing with something useful. Tests also cannot stop part-way through an exchange, say right after the terminal has received a petition but before its reply arrives, to check what each side holds at that moment. The line should be steppable, able to run until a condition holds, and should fail loudly after a bounded number of deliveries, saying how much each end sent.

Today every transmission from either end becomes an Action on one shared queue. Linea creates that queue as a local in its constructor and hands it to both ends through their public Cola field. Vaciar then reaches the queue through Centro.Cola and loops while it is non-empty. Each delivery feeds bytes or a tone to the other end's ProtocoloTerminal and, for frames, calls OnFinBuffer on the sender. Either of those calls can make a protocol transmit again, which puts more work on the queue.

Nothing bounds that loop. Whether it ends depends entirely on the protocol code under test. That code is what the tests are meant to check, so they should not trust it to go quiet. The tests already drop frames through Alterar and count the retransmissions that follow. A regression in the retry logic, or two ends that keep answering each other's tests, would leave `while (Centro.Cola.Count > 0)` spinning forever. The test runner would then report a hang rather than a failure, and nothing would say which side kept talking.

The second gap is granularity. Vaciar is all or nothing, so a test can only look at state after the whole exchange has settled. The intermediate points, such as a terminal that has the petition but whose reply is still on the wire, or a centre that has sent a frame nobody has read yet, cannot be reached without writing a bespoke loop over Centro.Cola. That loop would need to know that the queue happens to be shared.

I want the queue to belong to Linea as a private field, with three ways to run it. Paso runs exactly one pending delivery and returns whether there was one. VaciarHasta runs deliveries until a condition holds or the line is empty, and reports which of the two happened. Vaciar keeps its name and its no-argument call, and is just VaciarHasta with a condition that never holds. Both running methods take a limit that defaults to a public constant, LimiteEntregas, set to 10000. That is far more than any exchange in these tests should need. Once that many deliveries have run and the queue still is not empty, they throw an InvalidOperationException.

I considered making Vaciar detect loops by recognising repeated frames. That would misfire on legitimate retries, which are repeated frames by design. A plain count is predictable and says exactly what it checks. I also considered a time-based cutoff, but everything here is synchronous and in memory, so a count is deterministic where a clock is not.

To make the failure readable, each Extremo gets a Nombre, which Linea sets to "centro" or "terminal", and an Envios counter. The counter goes up whenever the end puts something on the line, in Entregar (which TransmitirFSK goes through) and in TransmitirDTMF. Counting in Entregar rather than TransmitirFSK also covers tests that inject bytes directly. Dropped frames count too, because the end did transmit them. The exception message gives the limit and both names with their counts, which is usually enough to tell which side is looping. Entregas, the running total of deliveries on the Linea, and Pendientes, the current queue length, let tests assert on progress without touching Cola.

Existing behaviour has to stay exactly as it is for current callers. l.Vaciar() still compiles through the optional parameter. Deliveries still run first in, first out from a single queue shared by both ends. An exchange that settles within the limit ends in the same state as before, and Vaciar still returns nothing. The Cola field on Extremo stays public and keeps its type, since it is still how each end reaches the line. Only the place that creates the queue moves.

For edge cases: VaciarHasta checks the condition before each delivery, so a condition that already holds runs nothing and returns true. An empty line returns false without throwing, even with a limit of zero. The limit counts deliveries made within that call, not the cumulative Entregas, so a test can call Vaciar several times on one long-lived line without the total counting against it. The exception fires only when the limit is reached and work is still pending. An exchange that needs exactly limite deliveries therefore finishes normally.

Take a hypothetical pair of protocols where every delivery causes the receiver to transmit again. Under the present lines, Vaciar never returns. Under the new lines, Vaciar() runs 10000 deliveries, finds the queue still non-empty, and throws "The line is still busy after 10000 deliveries (centro: N sends, terminal: M sends)" with the actual counts. The test fails at once and points at the chatter.

In a second example, a test sends a petition from the centre and calls l.VaciarHasta(() => l.Terminal.Peticiones.Count == 1). That stops right after the delivery whose bytes made the terminal record the petition. Anything queued as a result, such as the terminal's reply frame, stays pending, so Pendientes is above zero. l.Centro.Respuestas can be asserted empty at that moment, and a following Vaciar() finishes the exchange. Under the present lines, that intermediate state cannot be observed at all.

Tests worth adding on top of this: Vaciar with a small explicit limit on an exchange known to need more deliveries should throw InvalidOperationException. Paso on a fresh line should return false. Entregas after a full exchange should equal the sum of Envios on both ends, because every transmission becomes exactly one delivery. VaciarHasta should return false when the line empties before its condition holds.

@@ -24,6 +24,10 @@
         public List<Respuesta> Respuestas = new List<Respuesta>();
         public int Errores, Finalizadas;
         public bool FSK;
+        /// <summary>Name used when the line reports on this end.</summary>
+        public string Nombre = "";
+        /// <summary>Transmissions this end has put on the line, dropped frames included.</summary>
+        public int Envios;
 
         public void ActivarFSK(bool activar) { FSK = activar; }
         public void TransmitirSilencio(int duracion) { }
@@ -41,6 +45,7 @@
         /// <summary>Puts bytes on the line towards the other end, as if this end sent them.</summary>
         public void Entregar(byte[] linea)
         {
+            Envios++;
             Cola.Enqueue(() =>
             {
                 for (int i = 0; linea != null && i < linea.Length; i++)
@@ -56,6 +61,7 @@
 
         public void TransmitirDTMF(char tono, int duracion)
         {
+            Envios++;
             Cola.Enqueue(() => Otro.Protocolo.OnDtmf(tono, duracion));
         }
 
@@ -75,12 +81,23 @@
         public readonly Extremo Centro = new Extremo();
         public readonly Extremo Terminal = new Extremo();
 
+        /// <summary>Deliveries Vaciar runs before deciding the line never goes quiet.</summary>
+        public const int LimiteEntregas = 10000;
+
+        private readonly Queue<Action> cola = new Queue<Action>();
+
+        /// <summary>Deliveries run so far on this line.</summary>
+        public int Entregas { get; private set; }
+
+        /// <summary>Deliveries waiting on the line.</summary>
+        public int Pendientes { get { return cola.Count; } }
+
         public Linea(bool eth = false)
         {
-            Queue<Action> cola = new Queue<Action>();
             foreach (Extremo e in new[] { Centro, Terminal })
             {
                 e.Cola = cola;
+                e.Nombre = e == Centro ? "centro" : "terminal";
                 e.Eth = eth;
                 e.Otro = e == Centro ? Terminal : Centro;
                 e.Protocolo.Iniciar(e);
@@ -89,12 +106,44 @@
             }
         }
 
-        /// <summary>Runs the line until nothing is left to deliver.</summary>
-        public void Vaciar()
+        /// <summary>Runs one delivery from the line. Returns false when nothing was waiting.</summary>
+        public bool Paso()
         {
-            while (Centro.Cola.Count > 0)
+            if (cola.Count == 0)
+                return false;
+            Entregas++;
+            cola.Dequeue()();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the line until nothing is left to deliver. Throws if it is still busy after
+        /// <paramref name="limite"/> deliveries, so that two ends that keep answering each other
+        /// fail the test instead of hanging it.
+        /// </summary>
+        public void Vaciar(int limite = LimiteEntregas)
+        {
+            VaciarHasta(() => false, limite);
+        }
+
+        /// <summary>
+        /// Runs the line until <paramref name="condicion"/> holds or nothing is left to deliver,
+        /// checking the condition before each delivery. Returns whether the condition holds.
+        /// Throws like Vaciar after <paramref name="limite"/> deliveries.
+        /// </summary>
+        public bool VaciarHasta(Func<bool> condicion, int limite = LimiteEntregas)
+        {
+            for (int n = 0; ; n++)
             {
-                Centro.Cola.Dequeue()();
+                if (condicion())
+                    return true;
+                if (cola.Count == 0)
+                    return false;
+                if (n >= limite)
+                    throw new InvalidOperationException(string.Format(
+                        "The line is still busy after {0} deliveries ({1}: {2} sends, {3}: {4} sends)",
+                        limite, Centro.Nombre, Centro.Envios, Terminal.Nombre, Terminal.Envios));
+                Paso();
             }
         }
     }
